The register and hardware-info structures carry the device name, the feature code and the firmware version as fixed-length byte or char arrays. Every caller that wants to show or compare these values has to find where the text ends, drop the zero padding and decode it on its own, and an array that was never filled is null. I would like these structures to offer the text values directly, as plain strings without padding, so callers stop duplicating that work. The binary layout and the 28-byte sizes must not change.

The two 28-byte structures near the top of the file hold text in fixed-size arrays. RegisterBody has FeatureCode (12 bytes), SoftVer (4 bytes) and DevName (12 bytes) as byte arrays. HardwareInfo has DevName and FeatureCode as 12-element char arrays, which CharSet.Ansi marshals one byte per char. The SoftVer comment describes the value as text, such as '1201' for the first 2012 firmware, so at least that field is meant to be read as characters. Today the structs expose only the raw arrays. Anyone who wants "the device name" must cut the array at the terminator, decode the bytes and trim, and must also remember that a default-constructed struct has null arrays.

The feature I want is a read-only text view of each of these fields, living next to the fields it reads. For RegisterBody that means DevNameText, FeatureCodeText and SoftVerText. For HardwareInfo it means DevNameText and FeatureCodeText. Callers have to use these names, so they are part of the feature.

The main constraint is the marshalled layout. These structs go through Marshal in sequential, Pack = 1 form, and any new instance field would shift offsets and break the 28-byte size. For that reason I use getter-only properties with explicit bodies, not auto-properties, because an auto-property would add a hidden backing field. A computed property adds no field, so the sequence of marshalled fields stays FeatureCode, SoftVer, DevName in one struct and DevName, FeatureCode, ChannelNo, PowerOffTime, btnPlaysound, reportStatus in the other.

I keep the decoding in a single internal static class at the end of the file, with one method for byte arrays and one for char arrays. I considered writing the logic inline in each property. That would mean five copies of the same cut-and-trim code, and I could not put a shared private static method on just one of the structs without reaching across types. A small helper class keeps all the rules in one place. It is internal, so the public surface grows only by the properties themselves.

The decoding rules are these. A null array gives an empty string, which covers a default struct before marshalling fills it. The text ends at the first zero element. If there is no zero, the whole array is used. Trailing spaces are trimmed, in case the native side pads with blanks rather than zeros. Byte arrays are decoded with Encoding.Default, which fits the ANSI convention the structs already declare through CharSet.Ansi. Char arrays need no decoding, because the marshaller has already produced the chars, so a string is built from the prefix. Encoding lives in System.Text, which the file does not import yet, so the using list needs that line.

Here are some examples. For a RegisterBody whose SoftVer bytes are 0x31 0x32 0x30 0x31, the caller today sees only a four-byte array. With the new property, SoftVerText gives "1201". For a DevName holding the bytes of "ABC123" followed by six zero bytes, DevNameText gives "ABC123" and not a twelve-character string with embedded nulls. For a HardwareInfo whose DevName chars are 'T', '1' and then ten '\0', DevNameText gives "T1". For a HardwareInfo that was created with new and never filled, both properties give "" and do not throw.

There are a few edge cases. A field that uses all 12 positions with no terminator is returned whole. A leading zero gives an empty string. Spaces inside the text are kept, because only trailing spaces are trimmed. The properties are read-only, so writing names into a RegisterBody before sending it still goes through the arrays exactly as today. Nothing about the TLV value structs or the exam structs is involved. Their payloads are numeric.

A test should check four things. Marshal.SizeOf still reports 28 for both structs. A zero-padded array round-trips to the expected trimmed string. A full array with no terminator is returned whole. A default struct yields empty strings from every new property.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DriverQWvs.structc
 {
@@ -24,6 +25,24 @@
         public byte[] SoftVer;//对应文档为 6字节0
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] DevName;
+
+        //DevName as text: ends at the first zero byte, trailing spaces dropped (no field added)
+        public string DevNameText
+        {
+            get { return FixedText.FromBytes(DevName); }
+        }
+
+        //FeatureCode as text, same rules as DevNameText
+        public string FeatureCodeText
+        {
+            get { return FixedText.FromBytes(FeatureCode); }
+        }
+
+        //SoftVer as text, e.g. "1201"
+        public string SoftVerText
+        {
+            get { return FixedText.FromBytes(SoftVer); }
+        }
     }
 
     /// <summary>
@@ -44,6 +63,18 @@
         public Byte PowerOffTime;//设备断电按键长按时间
         public Byte btnPlaysound;//键盘音效 1(有)0(没有)
         public Byte reportStatus;//运行状态上送
+
+        //DevName as text: ends at the first '\0', trailing spaces dropped (no field added)
+        public string DevNameText
+        {
+            get { return FixedText.FromChars(DevName); }
+        }
+
+        //FeatureCode as text, same rules as DevNameText
+        public string FeatureCodeText
+        {
+            get { return FixedText.FromChars(FeatureCode); }
+        }
     }
 
     //设备ID
@@ -179,4 +210,32 @@
         public UInt16 ItemPos;//题目序号
     }
     #endregion
+
+    /// <summary>
+    /// Reads the fixed-length text fields above as strings. The text ends at the first zero
+    /// element (or fills the whole array), trailing spaces are dropped, and an array that was
+    /// never filled gives an empty string.
+    /// </summary>
+    internal static class FixedText
+    {
+        public static string FromBytes(byte[] raw)
+        {
+            if (raw == null)
+                return string.Empty;
+            int len = Array.IndexOf(raw, (byte)0);
+            if (len < 0)
+                len = raw.Length;
+            return Encoding.Default.GetString(raw, 0, len).TrimEnd(' ');
+        }
+
+        public static string FromChars(char[] raw)
+        {
+            if (raw == null)
+                return string.Empty;
+            int len = Array.IndexOf(raw, '\0');
+            if (len < 0)
+                len = raw.Length;
+            return new string(raw, 0, len).TrimEnd(' ');
+        }
+    }
 }
